When the answer words have more than 20 letters in total, only the first 20 shuffled characters become tiles, so some needed letters never appear and the puzzle can be unsolvable. Every character should get a tile across the two rows, and long rows should still fit the display.

GetRandomChars joins the words without spaces and pads with alphabet characters only while the count is below RandomLettersCount. Words that already total 20 or more characters are returned whole. The constructor then always takes SubArray(randomChars, 0, 10) and SubArray(randomChars, 10, 10), so anything past index 19 is silently dropped. Because the characters are shuffled first, the dropped ones are arbitrary letters of the answers. Take words totalling 26 characters: today the rows get 10 and 10 tiles and 6 letters are gone.

I could cap the words at 20 characters or raise the constant, but neither fixes the mismatch. Padding already guarantees at least 20, so the right fix is to split whatever comes back between the two rows. The first row takes the larger half, (Length + 1) / 2, and the second takes the rest. For exactly 20 characters that is still 10 and 10, so normal puzzles look as they do now. For 26 it gives 13 and 13. For 23 it gives 12 and 11.

Longer rows bring a layout problem. PrepareRandomLettersLine steps each tile by letterRect.width and centres with (displayRect.width - width * count) / 2. A row wider than the display would get a negative start and run off both edges. I make the step the smaller of the tile width and displayRect.width / chars.Length, and use that step both for centring and for advancing nextX. With an 800-wide display and 60-wide tiles, 13 tiles keep a step of 60 and start at 10. 15 tiles get a step of about 53.3 and start at 0, so neighbouring tiles overlap slightly but all stay on screen. The count is never zero, because padding keeps at least 20 characters and so each row gets at least 10. The two comments that state the fixed 0–9 / 10–19 split and the 800-wide example have to change to match.

Callers will notice that Letters can now hold more than 20 entries. HintController passes Letters.Count to HideRedundantLetters and iterates Letters, so it will see every tile; that is the intent. A test should check that the Letters count equals the total non-space characters of the words whenever that total is 20 or more. It should also check that the rows split 10/10 at exactly 20.

@@ -34,9 +34,12 @@
         var randomChars = GetRandomChars().ToArray();
         List<RandomLetter> letters = new List<RandomLetter>();
 
-        // Characters 0 to 9 fill the first row and 10 to 19 the second.
-        PrepareRandomLettersLine(letters, randomLetter1, clickedDelegate, randomLetter1InitPosition, CollectionUtils.SubArray(randomChars, 0, 10));
-        PrepareRandomLettersLine(letters, randomLetter2, clickedDelegate, randomLetter2InitPosition, CollectionUtils.SubArray(randomChars, 10, 10));
+        // Every character gets a tile: the first row takes the larger half, so 20 characters give
+        // 10 and 10, and 23 give 12 and 11.
+        int firstLineCount = (randomChars.Length + 1) / 2;
+        int secondLineCount = randomChars.Length - firstLineCount;
+        PrepareRandomLettersLine(letters, randomLetter1, clickedDelegate, randomLetter1InitPosition, CollectionUtils.SubArray(randomChars, 0, firstLineCount));
+        PrepareRandomLettersLine(letters, randomLetter2, clickedDelegate, randomLetter2InitPosition, CollectionUtils.SubArray(randomChars, firstLineCount, secondLineCount));
         _letters = letters.AsReadOnly();
     }
 
@@ -48,8 +51,10 @@
         Rect letterRect = originRandomLetter.GetComponent<RectTransform>().rect;
 
         // Centres the row: an 800-wide display with ten 60-wide tiles starts at 100, each next
-        // tile 60 further on, all offset by the display rect's x.
-        float nextX = (displayRect.width - (letterRect.width * chars.Length)) / 2;
+        // tile 60 further on, all offset by the display rect's x. A row too long for the display
+        // narrows the step so it spans the display instead of running off its edges.
+        float step = Mathf.Min(letterRect.width, displayRect.width / chars.Length);
+        float nextX = (displayRect.width - (step * chars.Length)) / 2;
 
         foreach (var randomChar in chars)
         {
@@ -63,7 +68,7 @@
             newLetter.SetActive(true);
 
             preparingLetters.Add(newLetter.GetComponent<RandomLetter>());
-            nextX += letterRect.width;
+            nextX += step;
         }
     }
 
